The matrix class can multiply, transpose, scale and report a determinant, but it offers no way to go backwards from a product. A caller that knows A and b and wants the x with A * x = b has to write its own elimination. Let any square matrix solve for one vector or for several right-hand sides at once, and give its inverse. Let a matrix of any shape report its rank. Non-square, mismatched or singular input must fail with a clear exception, not return meaningless numbers. The operands must stay untouched, and existing operations must behave as they do now.

The class header sums up what there is: a dense matrix with a cached determinant, scaling and copying that write through the indexer, and products and transposes that allocate. The two multiplication operators turn a matrix and a vector, or two matrices, into a product. Nothing goes the other way. The determinant is the closest thing to an answer about invertibility, and it is one number: it solves nothing, and its size says little about how reliable a solution would be.

The need is real in this program. Its probe solver multiplies a rotation by a transform called secondInverse, so inverses are already part of the work, presumably obtained at the transform level. A general matrix has no equivalent. The base class is the right home, because ColumnVector and the transform types all derive from Matrix3 and inherit whatever it gains.

The first choice is the method. Cramer's rule is tempting because Determinant is already there, but it needs one more determinant for every unknown and it divides by a number that can be tiny for a perfectly good matrix. I prefer elimination with partial pivoting. It handles a zero on the diagonal by swapping rows, and it reveals the rank as it goes.

Within elimination I take the Gauss-Jordan form and not a separate LU factorisation with two substitution passes. Gauss-Jordan costs more arithmetic for a large matrix, but the matrices here are probably small. In return a single routine, Reduce, serves all three requests. It turns the matrix into reduced row echelon form, applies every row operation to a companion matrix as well, and returns the number of pivots it finds.

With that routine the public methods become short. Solve reduces a copy of the matrix with a copy of the right-hand side as companion; when every column has a pivot, the companion holds the solution. Inverted is Solve against an identity matrix. Rank passes a companion with the same number of rows and no columns, so the companion's loops do nothing, and it returns the pivot count.

Take the matrix with rows (0, 2) and (4, 1) and the right-hand side (6, 8). Under the present lines a caller can form products with this matrix but has no call that finds x. Under the new lines the first column picks the 4 in the second row, swaps, and divides to get (1, 0.25) with 2 on the right. The second column then pivots on 2 and gives 3, and clearing the 0.25 leaves 1.25. The answer is (1.25, 3), and multiplying back gives 6 and 8. The inverse of the same matrix has rows (-0.125, 0.25) and (0.5, 0). Elimination without row swaps would divide by zero at the first step.

The second decision is when a pivot counts as zero. Comparing with exactly 0.0 is wrong, since rounding can leave a tiny residue where the true value is zero, and dividing by that residue produces huge meaningless entries. A fixed threshold is also wrong, because it depends on the units of the data. I use machine epsilon times the larger dimension times the largest absolute entry. The constant must be spelled out, since double.Epsilon is the smallest positive double and not the rounding unit. The order of the factors matters too: multiplying by epsilon first keeps very large entries from overflowing the product.

For a singular example take rows (1, 2) and (2, 4). The threshold is about 1.8e-15. The first pivot is 2, and clearing the other row leaves two zeros there. The second column finds nothing above the threshold, so Reduce returns 1. Rank reports 1, while Solve and Inverted throw. A matrix of zeros has a threshold of 0, and because the comparison is strictly greater, it finds no pivot and has rank 0.

A relative threshold has a price worth knowing. A diagonal matrix with entries 1 and 1e-17 is treated as singular although its exact determinant is not zero. I accept that: next to an entry of 1, a value of that size cannot be told from rounding noise in general. A caller whose rows differ that much in scale should rescale them first. The comment on Reduce states the rule.

Two kinds of bad shape must be caught before any arithmetic. A non-square matrix cannot be solved this way, and a right-hand side with a different row count would either run off its end or leave rows unused. The first throws InvalidOperationException, because the fault lies in the matrix itself; the second throws ArgumentException naming rightSide. Singularity is also an InvalidOperationException. Determinant keeps its own ArgumentOutOfRangeException and its own text. Only its condition now goes through the private IsSquare, which makes the same comparison of row and column counts, so the two places share one definition.

Operands must not change, so Solve and Rank do all their row work on matrices built with the copy constructor. That also covers solving a matrix against itself, where the matrix and the right-hand side are the same object: each gets its own copy, and the result is the identity up to rounding. The row helpers write through the indexer, which the header says clears determinantValid, so even the working copies hold no stale determinant. The receiver's cached determinant is not touched at all.

Solve has an overload for ColumnVector, so that a vector in gives a vector out, just as the multiplication operator for a vector does. It casts to Matrix3 to reach the general method, because without the cast it would call itself for ever, and it wraps the resulting array the same way the operator does. The helpers, including the identity factory, stay private so that they add nothing to what derived types inherit. Solve, Inverted and Rank are public; if a derived type already has a member with one of those names, its own would hide the inherited one with a compiler warning, which is worth checking at build time.

Values that are not finite deserve a thought. The pivot search starts from the threshold and accepts only a strictly larger magnitude, so NaN is never chosen as a pivot. An infinite entry makes the threshold infinite, so no pivot qualifies and the matrix is reported as singular. A NaN elsewhere either ends in that same exception or shows up in the result, and I see no need for a separate check.

Tests should pin the worked example above, with its zero in the first diagonal place, both as a vector and as a two-column right-hand side. They should check that a matrix times its inverse is close to the identity, that the matrix with rows (1, 2) and (2, 4) has rank 1 and makes Solve throw, and that a 2 by 3 matrix gives a rank but refuses to solve. One more should compare both operands and the determinant before and after a solve, and one should pass a right-hand side with the wrong row count.

@@ -2,7 +2,9 @@
  * Dense matrix of doubles with a cached determinant. Every write through the indexer clears
  * determinantValid, and Determinant recomputes only while that flag is clear. Scale, Divide,
  * Negate and CopyFromMatrix all write through the indexer, so they keep the cache in step.
- * Products and transposes allocate new matrices.
+ * Products and transposes allocate new matrices. Solve, Inverted and Rank share one elimination
+ * routine, Reduce, which they run on copies, so the operands and their cached determinants stay
+ * as they were.
  */
 using System;
 
@@ -24,6 +26,12 @@
 	private double determinant;
 
 	private bool determinantValid;
+
+	/// <summary>
+	/// Distance from 1.0 to the next larger double. double.Epsilon is the smallest positive
+	/// double and is no measure of rounding error.
+	/// </summary>
+	private const double MachineEpsilon = 2.220446049250313E-16;
 
 	public Matrix3(int rows, int columns)
 	{
@@ -50,6 +58,16 @@
 	{
 	}
 
+	private static Matrix3 CreateIdentity(int size)
+	{
+		Matrix3 result = new Matrix3(size, size);
+		for (int i = 0; i < size; i++)
+		{
+			result[i, i] = 1.0;
+		}
+		return result;
+	}
+
 	public int RowCount()
 	{
 		return rowCount;
@@ -68,6 +86,24 @@
 	private void SetColumnCount(int value)
 	{
 		columnCount = value;
+	}
+
+	private bool IsSquare()
+	{
+		return RowCount() == ColumnCount();
+	}
+
+	private double LargestMagnitude()
+	{
+		double largest = 0.0;
+		for (int i = 0; i < RowCount(); i++)
+		{
+			for (int j = 0; j < ColumnCount(); j++)
+			{
+				largest = Math.Max(largest, Math.Abs(this[i, j]));
+			}
+		}
+		return largest;
 	}
 
 	public double SumOfSquares()
@@ -192,6 +228,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the matrix X for which this * X equals rightSide. Each column of rightSide is a
+	/// separate system. Throws when this matrix is not square or is singular.
+	/// </summary>
+	public Matrix3 Solve(Matrix3 rightSide)
+	{
+		if (!IsSquare())
+		{
+			throw new InvalidOperationException("Only a square matrix can be solved or inverted.");
+		}
+		if (rightSide.RowCount() != RowCount())
+		{
+			throw new ArgumentException("The right-hand side must have as many rows as the matrix.", "rightSide");
+		}
+		// Both copies have their own storage, so the row operations never reach the operands.
+		Matrix3 reduced = new Matrix3(this);
+		Matrix3 solution = new Matrix3(rightSide);
+		if (reduced.Reduce(solution) < RowCount())
+		{
+			throw new InvalidOperationException("The matrix is singular.");
+		}
+		return solution;
+	}
+
 	public static Matrix3 operator *(Matrix3 left, Matrix3 right)
 	{
 		return left.Multiply(right);
@@ -202,6 +262,12 @@
 		return new ColumnVector(matrix.Multiply(vector).ToArray());
 	}
 
+	public ColumnVector Solve(ColumnVector rightSide)
+	{
+		// The cast selects the general overload; without it this method would call itself.
+		return new ColumnVector(Solve((Matrix3)rightSide).ToArray());
+	}
+
 	/// <summary>
 	/// Recomputes only on the first call after a change and returns the cached value afterwards.
 	/// </summary>
@@ -212,6 +278,25 @@
 			SetDeterminant(ComputeDeterminant());
 		}
 		return determinant;
+	}
+
+	/// <summary>
+	/// Throws under the same conditions as Solve.
+	/// </summary>
+	public Matrix3 Inverted()
+	{
+		return Solve(CreateIdentity(RowCount()));
+	}
+
+	/// <summary>
+	/// Number of linearly independent rows, within the tolerance used by Reduce. Works for any
+	/// shape.
+	/// </summary>
+	public int Rank()
+	{
+		Matrix3 reduced = new Matrix3(this);
+		// Only the pivot count matters here, so the companion has no columns.
+		return reduced.Reduce(new Matrix3(RowCount(), 0));
 	}
 
 	private void SetDeterminant(double value)
@@ -232,6 +317,36 @@
 		}
 	}
 
+	private void SwapRows(int first, int second)
+	{
+		if (first == second)
+		{
+			return;
+		}
+		for (int j = 0; j < ColumnCount(); j++)
+		{
+			double held = this[first, j];
+			this[first, j] = this[second, j];
+			this[second, j] = held;
+		}
+	}
+
+	private void DivideRow(int row, double divisor)
+	{
+		for (int j = 0; j < ColumnCount(); j++)
+		{
+			this[row, j] /= divisor;
+		}
+	}
+
+	private void SubtractRow(int target, int source, double factor)
+	{
+		for (int j = 0; j < ColumnCount(); j++)
+		{
+			this[target, j] -= factor * this[source, j];
+		}
+	}
+
 	public void Divide(double divisor)
 	{
 		for (int i = 0; i < RowCount(); i++)
@@ -253,7 +368,7 @@
 	private double ComputeDeterminant()
 	{
 		// Only square matrices have a determinant; other shapes throw here.
-		if (RowCount() != ColumnCount())
+		if (!IsSquare())
 		{
 			throw new ArgumentOutOfRangeException(ResourceStrings4.GetString(-194535230));
 		}
@@ -275,6 +390,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings this matrix to reduced row echelon form in place, applies the same row operations
+	/// to companion, and returns the number of pivots. companion needs as many rows as this
+	/// matrix. A pivot counts as zero when it is within rounding error of the largest entry.
+	/// </summary>
+	private int Reduce(Matrix3 companion)
+	{
+		// Epsilon comes first so that very large entries do not overflow the product.
+		double tolerance = MachineEpsilon * Math.Max(RowCount(), ColumnCount()) * LargestMagnitude();
+		int pivotCount = 0;
+		for (int column = 0; column < ColumnCount() && pivotCount < RowCount(); column++)
+		{
+			int pivotRow = FindPivotRow(column, pivotCount, tolerance);
+			if (pivotRow < 0)
+			{
+				continue;
+			}
+			SwapRows(pivotRow, pivotCount);
+			companion.SwapRows(pivotRow, pivotCount);
+			double pivot = this[pivotCount, column];
+			DivideRow(pivotCount, pivot);
+			companion.DivideRow(pivotCount, pivot);
+			for (int i = 0; i < RowCount(); i++)
+			{
+				if (i != pivotCount)
+				{
+					double factor = this[i, column];
+					SubtractRow(i, pivotCount, factor);
+					companion.SubtractRow(i, pivotCount, factor);
+				}
+			}
+			pivotCount++;
+		}
+		return pivotCount;
+	}
+
+	/// <summary>
+	/// Row at or below firstRow with the largest magnitude in the column, or -1 when none
+	/// exceeds the tolerance.
+	/// </summary>
+	private int FindPivotRow(int column, int firstRow, double tolerance)
+	{
+		int pivotRow = -1;
+		double largest = tolerance;
+		for (int i = firstRow; i < RowCount(); i++)
+		{
+			double magnitude = Math.Abs(this[i, column]);
+			if (magnitude > largest)
+			{
+				largest = magnitude;
+				pivotRow = i;
+			}
+		}
+		return pivotRow;
+	}
+
 	private double GetCell(int row, int column)
 	{
 		return cells[row, column];
